Nothing in the input code notices when a controller is unplugged. The game remembers which controller was used last, and uses it for the on-screen keyboard and sign-in checks. But if that controller is pulled out, every button check simply goes quiet and play carries on with nobody holding a pad. A console game should pause when the controller in use is disconnected, and resume once it is back. We want to be able to ask:

- whether a given controller is plugged in,
- whether the last-used controller has just been disconnected,
- whether it is connected again.

Each GamepadDevice keeps two snapshots of its controller, previous and current. Its Update shifts current into previous and reads a fresh GamePadState for its playerIndex. The static helpers walk an array of pads. checkAllControllersButtonPressed finds a fresh button press and records that pad's index in the static lastControllerInput. checkNoOtherButtonPressed makes sure no pad is holding anything but directions. getLastControllerInputFrom returns the recorded index. Elsewhere in the program that index is what the game hands to the on-screen keyboard, the marketplace and the signed-in gamer lookups. It is effectively "the controller the player is holding".

GamePadState already carries an IsConnected flag, and both snapshots are stored, but nothing in the class ever reads it. So when the player's controller is unplugged, the only effect is that its state stops reporting buttons. The button helpers return false for that pad, and the game keeps running as if the player had merely let go. There is no way for a screen to ask what happened, so nothing can pause.

I want the smallest addition that covers two questions. The first is per pad: is it plugged in right now, and did it go from plugged in to unplugged at this update? The second is about the remembered controller: did the last-used pad just disconnect, and is it connected again?

The per-pad side follows the pattern the keyboard already uses for key presses. It compares previous against current, so an event fires on exactly one update. An IsConnected property reads current.IsConnected. A WasDisconnected method returns previous.IsConnected && !current.IsConnected. Both go directly after Update, next to the state they read.

For the remembered controller I add a private helper that walks the pads and returns the first whose playerIndex equals lastControllerInput, or null if none matches. On top of that sit two public statics in the same camel-case naming as their neighbours:

- checkLastControllerDisconnected returns that pad's WasDisconnected.
- checkLastControllerConnected returns its IsConnected.

A screen can fire a pause on the first and keep the pause up until the second turns true.

I considered a simpler design: one static that reports "any pad disconnected". It would be wrong here. The program builds an array of all four player indices, and unplugging a spare controller nobody is using should not interrupt play. The remembered index is exactly the right thing to key on, because it is the pad whose gamer and keyboard the rest of the game already treats as the player's.

I also considered switching lastControllerInput to some other connected pad when the remembered one drops. I leave it alone. That would quietly change what getLastControllerInputFrom returns to the on-screen keyboard and sign-in lookups, which those screens do not expect. It would also defeat the pause, since the game would never see its controller as missing. If another player presses a button while paused, checkAllControllersButtonPressed already records that pad as the new last one, which is the natural handover.

The start of the game needs care. Before the first Update, both snapshots are default GamePadState values, whose IsConnected is false. After the first Update, previous is still that default and current is the real reading. A pad that is plugged in from the start therefore reads previous false and current true, and WasDisconnected is false. A pad that was never plugged in reads false and false, and is also not reported. So there is no spurious disconnect at startup.

lastControllerInput starts as PlayerIndex.One. If no pad One is present, checkLastControllerDisconnected never fires. checkLastControllerConnected stays false until someone presses a button on a present pad. That is the honest answer, but a pause screen waiting for it must let any press through, which the existing button helpers already do.

If the array holds no pad with the remembered index, the helper finds nothing. Both statics then return false: no disconnect event, and not connected. That matches the other statics, which treat an empty array as "nothing happened". If the array held two pads with the same index, the first match wins, the same order checkAllControllersButtonPressed walks in.

An example with values. Player Two was the last to press A, so lastControllerInput is Two. On the update where the cable comes out, pad Two's previous.IsConnected is true and current.IsConnected is false:

- Today, checkAllControllersButtonPressed(pads, Buttons.A) is false, and nothing else says anything.
- With the new lines, checkLastControllerDisconnected(pads) is true on that update only. On the next update both snapshots are false, so it returns false, while checkLastControllerConnected(pads) keeps returning false.
- When the pad is plugged back in, checkLastControllerConnected becomes true and WasDisconnected stays false.

In a second case, pad Four is unplugged while Two is still last. Pad Four's WasDisconnected is true, but checkLastControllerDisconnected is false because Four is not the remembered pad.

Nothing existing changes. checkAllControllersButtonPressed, checkNoOtherButtonPressed and getLastControllerInputFrom keep their bodies, and Update still reads the same state. Every current caller compiles and behaves as before. The class comment now says the class tracks whether the controller is plugged in, so I update it. Wiring an actual pause screen is left to the screens themselves.

A test should drive a pad through connected, disconnected, connected and check four things:

- WasDisconnected is true on exactly one update.
- checkLastControllerDisconnected fires only for the remembered index.
- A pad never connected produces no event after the first update.
- An array lacking the remembered index gives false from both statics.

@@ -43,7 +43,8 @@
     }
 
     /// <summary>
-    /// One controller, read once a frame on the background screen.
+    /// One controller, read once a frame on the background screen. It also tracks whether the
+    /// controller is plugged in, so the game can pause when the controller in use is pulled out.
     /// </summary>
     public class GamepadDevice : Component
     {
@@ -70,6 +71,22 @@
         {
             previous = current;
             current = GamePad.GetState(playerIndex);
+        }
+
+        /// <summary>
+        /// True while the controller is plugged in.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return current.IsConnected; }
+        }
+
+        /// <summary>
+        /// Plugged in at the previous update and not now.
+        /// </summary>
+        public bool WasDisconnected()
+        {
+            return previous.IsConnected && !current.IsConnected;
         }
 
         /// <summary>
@@ -107,6 +124,39 @@
             return true;
         }
 
+        /// <summary>
+        /// The first pad whose index is the last one used, or null when there is none.
+        /// </summary>
+        private static GamepadDevice findLastController(GamepadDevice[] pads)
+        {
+            foreach (GamepadDevice pad in pads)
+            {
+                if (pad.playerIndex == lastControllerInput)
+                    return pad;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the last pad used was pulled out since its previous update. Other pads being
+        /// pulled out do not count.
+        /// </summary>
+        public static bool checkLastControllerDisconnected(GamepadDevice[] pads)
+        {
+            GamepadDevice pad = findLastController(pads);
+            return pad != null && pad.WasDisconnected();
+        }
+
+        /// <summary>
+        /// True while the last pad used is plugged in.
+        /// </summary>
+        public static bool checkLastControllerConnected(GamepadDevice[] pads)
+        {
+            GamepadDevice pad = findLastController(pads);
+            return pad != null && pad.IsConnected;
+        }
+
         public static PlayerIndex getLastControllerInputFrom()
         {
             return lastControllerInput;
